The condition editor states its rule for matching a condition to a simple editor kind twice: once when asking whether the kind is supported, and again when filling the simple controls. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

_SimpleEditorSupported returns false for null and otherwise runs Any over _conditions, comparing c.Name with v.Name. _UpdateSimpleEditor first calls it, then repeats the same comparison with SingleOrDefault to get the item it has just proved to exist. If someone loosens one comparison, say to ignore case, and forgets the other, the check can pass while the lookup gives null, and the next lines then select null and read Operators from it.

I want one private lookup that returns the matching item, or null for a null or unknown condition. _SimpleEditorSupported becomes a test of that result against null, and _UpdateSimpleEditor uses the item directly. I keep _SimpleEditorSupported with its name and signature, because the program also asks it in negated form, and a yes or no question reads better there. Having _UpdateSimpleEditor keep its guard and call the lookup inside it would still search twice, so the null test on the item replaces the guard.

The local currentCondition has to stay. Selecting a kind raises a change event, and handlers probably replace Condition in simple mode, so the operator must come from the condition as it was on entry. I also keep SingleOrDefault. The one theoretical difference is that two items sharing a Name would now make the support check throw as well, where Any simply says true; the kinds are probably meant to be unique by Name, since filling the controls already throws in that case.

For a condition named "FILE", the present code gets true from Any and then searches again for the item; afterwards one search yields the same item and the controls are filled from it. For "file", the present check gives false and nothing is filled; afterwards the lookup gives null, with the same outcome. A test should pin down those two names and null, for both the support answer and the controls being left alone.

@@ -280,14 +280,23 @@
 
         private bool _SimpleEditorSupported(LayerCondition c)
         {
+            return _FindConditionItem(c) != null;
+        }
+
+        /// <summary>
+        /// Returns the kind that matches the condition, or null when the condition is null or its
+        /// kind is not supported by the simple editor.
+        /// </summary>
+        private ConditionItem _FindConditionItem(LayerCondition c)
+        {
             if (c == null)
             {
-                return false;
+                return null;
             }
 
             // Case-sensitive match on Name, so a condition named "FILE" is supported and one named
             // "file" is not.
-            return _conditions.Any(v => c.Name == v.Name);
+            return _conditions.SingleOrDefault(v => c.Name == v.Name);
         }
 
         private void _SetError(string msg)
@@ -487,11 +496,11 @@
         /// </summary>
         private void _UpdateSimpleEditor()
         {
-            if (_SimpleEditorSupported(Condition))
-            {
-                var currentCondition = Condition;
-                var uiCondition = _conditions.SingleOrDefault(v => currentCondition.Name == v.Name);
-
+            var currentCondition = Condition;
+            var uiCondition = _FindConditionItem(currentCondition);
+
+            if (uiCondition != null)
+            {
                 // Changing the kind raises its change event, which rebinds operators and clears
                 // the value box, so the operator and value must be set after this line.
                 comboBoxCondition.SelectedItem = uiCondition;
